The lines of a buyer-return act can only be saved one at a time, and each save uses its own connection. When a later line is rejected by the database, the lines already sent stay stored, so the act is left half updated and the user has to work out what was written.

We want callers to be able to hand over all the lines of an act together and have either every line stored or none. They should get the resulting ids back in the same order, and a database error should say which line caused it. Saving a single line must keep working exactly as it does today.

Save takes one MV_ACT_RETURN_TO_BUYER_ITEM, turns it into an XML document with a ROW node, creates its own SqlConnection and calls USP_MV_ACT_RETURN_TO_BUYER_ITEM_SAVE. It reads the id from the first cell of the returned DataSet. No transaction is passed to the command, and the connection is created inside the method, so a caller has no way to tie two calls together. Each call stands or falls alone.

That suits one line but not a set. The lines of an act belong together: quantities and lots on a return only make sense as a whole. A caller with several lines has to loop over Save, and a failure in the middle of that loop leaves the earlier rows in the database with nothing in this class to take them back. Delete cannot clean up either, because it throws and says that removal is possible only together with the master object.

Take three lines with ids 11, 12 and 13, where the procedure raises an error for 12. Under the present lines the first call returns its id and its row stays written. The second call throws a SqlException, and the third line is never sent. The caller holds one id and one exception, and nothing in the exception says which line it belongs to unless the caller kept count.

So I want a method that takes the whole list and owns the connection and the transaction. I call it SaveList, and it returns a List of long in the order of the items. With the same three lines, the call for 12 fails inside the open transaction, the transaction is disposed without a commit, and line 11 is rolled back with it. The caller gets an exception whose text starts with "Ошибка сохранения строки 2" and carries the database message, with the SqlException as its inner exception. If all three succeed, the caller gets three ids, the first belonging to the first item.

The obstacle is that the command code in Save is welded to the connection it creates. I move that code into a private SaveItem that receives the connection and an optional transaction, and Save becomes a thin wrapper that creates its connection and passes null for the transaction. The procedure name, both parameters and the way the id is read then exist once, so the single and the list path cannot drift apart.

There is a shortcut I reject. The XML already has a root with a ROW under it, which tempts one to put every line into one document and call the procedure once. But @ID_ROW is a single BigInt, and the procedure is probably written for exactly one row per call. Going that way means changing the database contract, which does not belong in this class. One call per item inside a shared transaction gives the same guarantee without touching the server side.

I also reject an ambient transaction around a loop of Save calls. Each Save makes its own SqlConnection, so the result depends on pooling and may escalate to a distributed transaction. It also needs another assembly reference. A plain SqlTransaction on one connection is simpler, and System.Data.SqlClient is already in use here. Routing Save through SaveList with a one-element list would be neat, but it puts a transaction around a single save that has none today and changes the exception type its callers get. Save should stay as it is for them.

The connection state needs care. Today the code relies on the adapter opening and closing the connection during Fill. Fill does that only when it finds the connection closed; if it is already open, it leaves it open. That is what both paths need: Save hands over a closed connection and keeps its present behaviour, while SaveList opens the connection before BeginTransaction and the adapter leaves it alone between items. The existing comment says that the adapter always does the opening and closing, which is no longer the whole truth, so it has to be reworded.

For rollback I rely on disposing the transaction instead of calling Rollback in a catch block. If the procedure or the server has already ended the transaction because of the error, an explicit Rollback can throw and hide the real cause, while Dispose is safe in that state. The commit comes after the loop, so any exception on the way, whether from the database or from building the XML, leaves the block uncommitted. I wrap only SqlException with the line number, since the request is about lines the database rejects; other exceptions pass through unchanged.

An empty list returns an empty result before any connection is created, because there is nothing to write. The line number in the message counts from one, since a person reads it against the grid. The items themselves are not modified: just as Save only returns the id, SaveList returns the ids and leaves it to the caller to store them. That matters on failure too, because no item ends up carrying an id from a row that was rolled back.

One thing still has to be checked in the database: whether the save procedure manages a transaction of its own. A nested BEGIN and COMMIT is harmless, since the outer transaction decides. A ROLLBACK inside it ends the outer one as well, and the server then reports a transaction count mismatch, which again surfaces as an error and not as a partial write. The header logic fetches this class and calls List with a filter on the document id; neither that call nor the client's GetContractsNameFromLotId call is affected. Moving existing callers over to SaveList is a separate step.

Tests should run against a database with the procedure in place. One saves several lines and checks that the number and order of the ids match the input. Another makes the second of three lines fail, then checks that the first row is unchanged, that the message names line 2 and that the inner exception is the SqlException. A third passes an empty list and expects an empty result. Finally, a single Save should still return its id, and a failing one should still throw a bare SqlException without the line text. The comment at the top, which says that Save is the only way to write items, has to mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Server logic for the line items of a buyer-return act, read through a SqlLoader over the
- * MV_ACT_RETURN_TO_BUYER_ITEM view. Items are written only through Save, which sends the item as
- * XML to a stored procedure and takes the resulting id from the procedure's result set. Insert,
+ * MV_ACT_RETURN_TO_BUYER_ITEM view. Items are written only through Save and SaveList, which send
+ * each item as XML to a stored procedure and take the resulting id from the procedure's result
+ * set. SaveList writes its items in one transaction: all of them are stored or none is. Insert,
  * Update and Delete always throw, because items depend on the master document. The header BL gets
  * this class through BLProviderEx and calls List with a filter on the document id.
  */
@@ -60,28 +61,65 @@
 
     public long Save(MV_ACT_RETURN_TO_BUYER_ITEM item)
     {
+      using (var conn = new SqlConnection(this.dataService.ConnectionString))
+      {
+        return SaveItem(item, conn, null);
+      }
+    }
+
+    // Sends one item to the save procedure over the given connection. tran is null when the item
+    // is saved on its own.
+    private long SaveItem(MV_ACT_RETURN_TO_BUYER_ITEM item, SqlConnection conn, SqlTransaction tran)
+    {
       XmlDocument document = new XmlDocument();
       XmlNode rootNode = Utils.AddNode(document, "XML", null);
       XmlNode paramNode = Utils.AddNode(rootNode, "ROW", null);
       item.ToXml(document, paramNode);
 
-      using(var conn = new SqlConnection(this.dataService.ConnectionString))
+      using (var cmd = new SqlCommandEx("USP_MV_ACT_RETURN_TO_BUYER_ITEM_SAVE", conn))
       {
-        using (var cmd = new SqlCommandEx("USP_MV_ACT_RETURN_TO_BUYER_ITEM_SAVE", conn))
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.SqlCommand.Transaction = tran;
+        // Unlike the header save, @ID_ROW here is input only; the resulting id is read from the
+        // returned result set through Utils.GetLong instead of an output parameter.
+        cmd.AddParameterIn("@ID_ROW", SqlDbType.BigInt, item.ID_ACT_RETURN_TO_BUYER_ITEM);
+        cmd.AddParameterIn("@XML_DATA", SqlDbType.NText, document.InnerXml);
+        // During Fill the adapter opens and closes a closed connection itself, so Save needs no
+        // explicit Open; a connection opened by SaveList is left open.
+        SqlDataAdapter adapter = new SqlDataAdapter(cmd.SqlCommand);
+        DataSet ds = new DataSet();
+        adapter.Fill(ds);
+        return Utils.GetLong(ds, 0, 0, 0);
+      }
+    }
+
+    // Saves all items in one transaction and returns their ids in the order of the items.
+    public List<long> SaveList(List<MV_ACT_RETURN_TO_BUYER_ITEM> items)
+    {
+      List<long> result = new List<long>(items.Count);
+      if (items.Count == 0) return result;
+
+      using (var conn = new SqlConnection(this.dataService.ConnectionString))
+      {
+        conn.Open();
+        // Leaving the block without Commit rolls back every item saved so far.
+        using (SqlTransaction tran = conn.BeginTransaction())
         {
-          cmd.CommandType = CommandType.StoredProcedure;
-          // Unlike the header save, @ID_ROW here is input only; the resulting id is read from the
-          // returned result set through Utils.GetLong instead of an output parameter.
-          cmd.AddParameterIn("@ID_ROW", SqlDbType.BigInt, item.ID_ACT_RETURN_TO_BUYER_ITEM);
-          cmd.AddParameterIn("@XML_DATA", SqlDbType.NText, document.InnerXml);
-          // The adapter opens and closes the connection itself during Fill, so there is no
-          // explicit Open here.
-          SqlDataAdapter adapter = new SqlDataAdapter(cmd.SqlCommand);
-          DataSet ds = new DataSet();
-          adapter.Fill(ds);
-          return Utils.GetLong(ds, 0, 0, 0);
+          for (int i = 0; i < items.Count; i++)
+          {
+            try
+            {
+              result.Add(SaveItem(items[i], conn, tran));
+            }
+            catch (SqlException ex)
+            {
+              throw new Exception(String.Format("Ошибка сохранения строки {0}: {1}", i + 1, ex.Message), ex);
+            }
+          }
+          tran.Commit();
         }
       }
+      return result;
     }
 
     public string GetContractsNameFromLotId(Guid ID_LOT_GLOBAL)
